Asking for a photo twice in quick succession, or cancelling before the picture has been taken, goes wrong. Every request runs its own capture, so a second one can photograph the first one's preview and leave the earlier texture in memory, and a cancelled photo still opens its preview afterwards. A preview already open when a new photo is requested also stays on screen although it can no longer be posted. Overlapping requests should give one photo, cancelling should really call it off, a new request should close the old preview, and discarded pictures should be fully released.

TakeScreenshot clears readyToPost, looks up the left menu and, if there is one, passes CloseMenu a callback that starts TakeScreenshotInternal unconditionally. The coroutine then waits for the end of the frame and goes on to read the screen. So there are two waits between asking for a photo and having it: the menu closing, and the frame finishing. Nothing in the class records that a request is open during those waits.

readyToPost cannot fill that role. The header says it is set only after a capture finishes, so it describes a finished picture. While a capture is on its way the flag is false, exactly as it is when nothing is happening. CancelScreenshot sets it to false and calls CleanUp, which during the wait changes nothing that the callback or the coroutine looks at. The capture arrives later as if nobody had cancelled.

The double request has the same root. The left menu's button code calls TakeScreenshot directly, so two quick taps probably reach it twice before the menu has closed. If CloseMenu honours both callbacks, two coroutines run. When they land in different frames, the second reads a screen on which the first preview is already open. When they land in the same frame, the second probably just replaces the first texture, and nothing destroys the one it displaces.

I want a second flag, captureRequested, that means precisely "a photo has been asked for and not yet taken". TakeScreenshot sets it, the callback starts the coroutine only while it is set, and the coroutine checks it once more after WaitForEndOfFrame and clears it before reading anything. CancelScreenshot clears it too. The check after the wait is the decisive one, because two callbacks in one frame both see the flag set; the one in the callback merely avoids starting a coroutine that has nothing to do.

The obvious alternative is to number the requests and let only the newest capture. I prefer not to, because it relies on how CloseMenu treats a second call while the menu is already closing. If it keeps only the first callback, that callback would carry an outdated number and two taps would produce no photo at all. With a plain flag, whichever callback comes first serves the request, and any later one finds it served. StopCoroutine is no better, since it does nothing about a callback that has not started its coroutine yet.

Take two calls to TakeScreenshot before the menu closes, with both callbacks delivered in one frame. Under the present lines StartCoroutine runs twice and both coroutines continue past the wait, so two captures are made. Under the new lines both may still start, but the first to resume finds captureRequested true, sets it to false and captures; the second finds it false and leaves through yield break. One picture, one preview. If the second callback arrives a few frames later, it does not start a coroutine at all.

Now take TakeScreenshot followed by CancelScreenshot while the menu is still moving. Today readyToPost goes from false to false, the callback fires, and the preview opens on a photo the user has called off. With the new flag the cancel turns captureRequested from true to false, so the callback does nothing. Should the cancel fall between the callback and the end of the frame, the check after the wait catches it. Asking again after a cancel sets the flag again, and the next callback serves that request.

An open preview needs separate treatment. TakeScreenshot makes it unpostable by clearing readyToPost, yet leaves it standing, where it can appear in the next photo. Calling CleanUp right after the flag is cleared closes it before the menu is even asked to close. I do this before looking up the menu, so a request that finds no left menu also closes the dead preview instead of leaving a Post button that does nothing. That is a small visible difference, and I think it is the right one.

The order inside the menu branch matters. captureRequested has to be true before CloseMenu is called, because a menu that is already closed may well invoke its callback immediately. Setting it inside the branch also means that a request which finds no menu does not leave the flag set with nothing to serve it. If an earlier request is still waiting at that point, it stays open, which matches how such a capture carries on today.

CleanUp has a weakness of its own that matters more once it runs at every request. It destroys screenshot but keeps the reference, then hands that same reference to previewMaterial.mainTexture, leaving the material pointing at a texture on its way out. I move the release into a small helper that detaches the texture from the material if it is the one being shown, destroys it and sets the field to null. The comparison is deliberate: the first request of a session has no screenshot, and CleanUp should not blank whatever texture the material was set up with.

For callers the public methods keep their names and signatures. The Post and Cancel buttons in the preview are wired to PostScreenshot and CancelScreenshot by name, and both remain. A single request still ends in an open preview, which an existing test relies on when it looks for the Post button on screen. The comment on CleanUp speaks of both callers, which stops being true once TakeScreenshot calls it as well, so it has to be reworded along with the header.

Tests should pin down the orderings, not only the end state. Two requests followed by both callbacks should yield one capture; a request and a cancel, with the cancel placed before the callback and again between callback and end of frame, should leave the preview closed. A request made while a preview is open should close it at once and then open a fresh one. After a cancel, the screenshot field should be null and the material should no longer hold the discarded texture.

@@ -5,7 +5,10 @@
  * reads the frame and opens the preview. The readyToPost flag links the steps: it is set only
  * after a capture finishes, PostScreenshot does nothing without it, and CleanUp only tears down
  * the preview once it has been cleared again. canResetMessage lets ResetPostText clear the message
- * box once per preview.
+ * box once per preview. captureRequested covers the time between TakeScreenshot and the frame
+ * being read: the first capture to find it set clears it, CancelScreenshot clears it as well, and
+ * a capture that finds it cleared stops without touching the texture or the preview. TakeScreenshot
+ * also closes a preview that is still open, so only one texture and one preview exist at a time.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,9 @@
 
     private bool canResetMessage = false;
     private bool readyToPost = false;
+    // True while a photo has been asked for but not taken yet, i.e. while the menu is closing or
+    // the current frame is still being rendered.
+    private bool captureRequested = false;
 
     void Awake()
     {
@@ -36,22 +42,33 @@
 
     /// <summary>
     /// readyToPost is cleared at once, so a post attempted while a new capture is pending is
-    /// ignored. If no left menu is found, no capture is started.
+    /// ignored, and a preview that is still open is closed. Calls that overlap share one capture.
+    /// If no left menu is found, no capture is started.
     /// </summary>
     public void TakeScreenshot()
     {
         Debug.Log("TakeScreenshot");
 
         readyToPost = false;
+
+        // The preview of an earlier capture can no longer be posted. It is closed here so that it
+        // neither stays on screen nor ends up in the new photo.
+        CleanUp();
 
         OpenSideMenu menu = OpenSideMenu.GetLeftMenu();
         if (menu != null)
         {
+            // Set before the menu is asked to close, because the callback may run immediately.
+            captureRequested = true;
+
             // The coroutine starts from the close callback, so the capture runs only once the menu
             // has finished closing.
             menu.CloseMenu((go) =>
             {
-                StartCoroutine(TakeScreenshotInternal());
+                // Nothing is left to do if the request was cancelled while the menu was closing,
+                // or if the callback of an overlapping request has already served it.
+                if (captureRequested)
+                    StartCoroutine(TakeScreenshotInternal());
             });
         }
     }
@@ -63,6 +80,13 @@
         // ReadPixels reads the current render target, so the capture waits until the frame has
         // been fully rendered.
         yield return new WaitForEndOfFrame();
+
+        // Several callbacks can start this coroutine within one frame, and a cancel can still
+        // arrive before the frame ends. Only the first coroutine to find the request open goes on.
+        if (!captureRequested)
+            yield break;
+
+        captureRequested = false;
 
         int width = Screen.width;
         int height = Screen.height;
@@ -176,18 +200,24 @@
         }
     }
 
+    /// <summary>
+    /// Throws away the captured photo and closes its preview. A capture that has been requested
+    /// but not taken yet is called off, so no preview opens after the cancel.
+    /// </summary>
     public void CancelScreenshot()
     {
         Debug.Log("CancelScreenshot");
 
+        captureRequested = false;
+
         readyToPost = false;
 
         CleanUp();
     }
 
     /// <summary>
-    /// Both callers clear readyToPost first; a call while it is still true leaves the texture and
-    /// preview in place.
+    /// All callers clear readyToPost first; a call while it is still true leaves the texture and
+    /// preview in place. Calling it with no preview open is harmless.
     /// </summary>
     void CleanUp()
     {
@@ -195,10 +225,7 @@
 
         if (!readyToPost)
         {
-            if (screenshot != null)
-			{
-                Destroy(screenshot);
-			}
+            ReleaseScreenshot();
             
 
 
@@ -210,9 +237,25 @@
                 if (previewBackObject != null)
                     previewBackObject.SetActive(false);
 
-                previewMaterial.mainTexture = screenshot;
                 previewObject.SetActive(false);
             }
         }
     }
+
+    /// <summary>
+    /// Destroys the captured texture and drops every reference this class holds to it.
+    /// </summary>
+    void ReleaseScreenshot()
+    {
+        if (screenshot != null)
+        {
+            // Only the captured texture is taken off the material; a texture the material was set
+            // up with stays where it is.
+            if (previewMaterial != null && previewMaterial.mainTexture == screenshot)
+                previewMaterial.mainTexture = null;
+
+            Destroy(screenshot);
+            screenshot = null;
+        }
+    }
 }
